The scene picker can only be confirmed by clicking Select, which is awkward for a small dialog that interrupts a course import. Let people answer it from the keyboard: Up and Down should move the choice and stop at either end, Return or keypad Enter should confirm it, and Escape should dismiss the window with no scene chosen. Clicking Select should work as before.

The window finishes its job in two ways. The Select button reads the path at the current index, completes the task with it and closes. Otherwise OnDestroy sees a task that is still pending and completes it with null. OnGUI goes straight into drawing and the confirming code sits inside the GUI.Button branch, so a key press has no route to a result there. With a question this short, reaching for the mouse is most of the effort.

I want one keyboard step at the top of OnGUI, before any group or layout scope is opened. Handling keys first means the window's own meaning for the arrows, Return and Escape wins over whatever a focused control would do with them. It also lets OnGUI return at once when a key has closed the window, with no BeginGroup left unmatched. The three confirming statements move into a method shared by the button and Return, because two copies of "complete, then close" could drift apart, and that order matters: OnDestroy relies on the task already being complete, or it would report null.

Escape needs no result code of its own. It only has to close the window, and the existing guard in OnDestroy then supplies null, the same answer as destroying the window without choosing. Import code awaits this result with an array of scene paths, and since null is already a possible answer, it should need no change; how it treats null is still worth checking. The comment on the guard and the description at the top of the file both speak only of Select, so they have to cover the keys as well.

Take three paths, Assets/A.unity, Assets/B.unity and Assets/C.unity, with the index at 0. Today, pressing Down twice and then Return triggers nothing in this code, and the task stays pending. With the change the index goes to 1, then 2, and Return completes the task with Assets/C.unity. A third Down before Return would leave the index at 2, because the move is clamped to the last entry, and Up at index 0 stays at 0. I prefer stopping to wrapping around, since a held key then settles on an end instead of cycling. Pressing Escape at any index gives null.

Only KeyDown events should count, so the matching key release does nothing, and every handled event is marked as used. Moving the index also asks for a repaint, so the new choice shows immediately. Tests should pin down the clamping at both ends, that Return and keypad Enter give the same path as the button for the same index, that Escape gives null, and that confirming by key does not lead to a second SetResult when the window is destroyed.

@@ -2,7 +2,8 @@
  * Editor utility window that asks the user to pick one scene path from a list and returns the
  * choice through a TaskCompletionSource. InitWithMultipleScenePaths opens the window, hands it the
  * paths and the source, then awaits the source's task. The task completes with the chosen path
- * when Select is pressed, or with null if the window is destroyed first.
+ * when Select, Return or keypad Enter is pressed, or with null if the window is destroyed first,
+ * which is also what Escape does. The Up and Down keys move the choice.
  */
 using Caffeine.Editor;
 using Caffeine.Editor.UI.Styles;
@@ -37,14 +38,54 @@
     }
 
     void OnDestroy () {
-        // Select completes the task before closing, so this guard stops a second SetResult, which
-        // would throw.
+        // ConfirmSelection completes the task before closing, so this guard stops a second
+        // SetResult, which would throw.
         if (!_source.Task.IsCompleted) {
             _source.SetResult(null);
         }
     }
 
+    void ConfirmSelection () {
+        string path = _scenePaths[selectedNameIndex];
+        _source.SetResult(path);
+        Close();
+    }
+
+    // Returns true when the key press has closed the window.
+    bool HandleKeyboard () {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown) {
+            return false;
+        }
+
+        switch (current.keyCode) {
+            case KeyCode.UpArrow:
+            case KeyCode.DownArrow:
+                int step = current.keyCode == KeyCode.DownArrow ? 1 : -1;
+                selectedNameIndex = Mathf.Clamp(selectedNameIndex + step, 0, _scenePaths.Length - 1);
+                current.Use();
+                Repaint();
+                return false;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                current.Use();
+                ConfirmSelection();
+                return true;
+            case KeyCode.Escape:
+                // OnDestroy completes the task with null.
+                current.Use();
+                Close();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void OnGUI () {
+        if (HandleKeyboard()) {
+            return;
+        }
+
         GUI.BeginGroup(new Rect(Vector2.zero, _size));
         GUILayout.BeginVertical();
         GUILayout.Space(15);
@@ -57,9 +98,7 @@
         GUILayout.Space(25);
 
         if (GUI.Button(_selectRect, "Select", GSHelper.ButtonStyleSelect)) {
-            string path = _scenePaths[selectedNameIndex];
-            _source.SetResult(path);
-            Close();
+            ConfirmSelection();
         }
 
         GUILayout.EndVertical();
